The account summary page orders things by comparing numbers as text. An account group with order number 10 lands ahead of group 2, and donut slices meant to run from largest to smallest put 900.00 before 1200.50. Both should follow numeric order, with empty or zero amounts placed by the slice size they are drawn at. The hidden accounts group should stay after every numbered group even when those numbers exceed the group count, both on load and after the page is left. This matters because customers read position as meaning. Blank or non-numeric order numbers must not break the page.

The page sorts in two places, and both sort strings that hold numbers. The grouped list goes through OrderBy on OrderID, which is text, and the existing comment even notes that "10" comes before "2". The chart loops use OrderByDescending on PropEquivalentAmount, also text, although the loop body turns the same value into a double to size the slice. The result looks right only while the numbers happen to have the same number of digits.

For the groups, take order numbers "1", "2" and "10" with a hidden group present. Today the hidden group gets the group count plus one, so "4", and the text sort gives "1", "10", "2", "4". The group meant to come third is shown second. With a numeric key the order becomes 1, 2, 10, and the hidden group has to follow them.

Changing the sort key alone is not enough, and this is the part that is easy to miss. With order numbers "10", "20" and "30", the hidden group is again "4". As text, "4" sorts after "30", so it lands last by accident. As a number, 4 comes before 10, and the hidden group would jump to the top. So the number given to the hidden group must change together with the sort, or I trade one wrong order for another.

I therefore derive the hidden group's number from the groups already in the list: one past the larger of the group count and the highest order number. Starting from the count keeps today's result in the ordinary case, since groups numbered 1 to 3 still give "4". In the second example it becomes "31", and in the first it becomes "11". Dropping the count and using only the highest number would also place the group last, but it would change the value whenever groups share a number, for no gain.

OnDisappearing builds a replacement hidden group with the same count-plus-one rule. It appends that group at the end of the list, so its position there is already right, but the number it carries can be smaller than that of the groups before it. Any later sort on OrderID would then misplace it. I use the same calculation in both places so the two hidden groups cannot disagree. The replacement is not yet in the list when the number is worked out, so it does not count itself.

Order numbers come from the response, so I do not want a strict parse that throws on odd text. A blank value gets the lowest key, which keeps it first, as the text sort does now. Text that is not a whole number gets the highest key and goes after the numbered groups, which is where a letter-led value lands today too. A secondary sort on the raw OrderID keeps values with equal keys in the text order they have now. When computing the hidden group's number I skip that highest key, so an unparsable value neither inflates the result nor overflows when one is added. A hidden group consequently still precedes a letter-led one, as it does at present.

For the chart, take equivalent amounts "900.00", "1200.50" and "85.25" in the current accounts. Sorted descending as text they come out as 900.00, 85.25, 1200.50, so the largest slice is drawn last. With a numeric key they come out as 1200.50, 900.00, 85.25. The slice sizes themselves are the same in both cases; only their sequence around the donut changes.

There is a choice about which number to sort on. An empty or zero amount is drawn as 1 so that its slice still appears. If I sorted on the raw amount, an account holding "0.00" would follow one holding "0.50" even though its slice is drawn twice as large. I sort on the drawn value instead, so slices really do run from largest to smallest. That moves the "0.00" account ahead of the "0.50" one, the reverse of today, and I accept it because the chart shows sizes and not balances.

To guarantee that sorting and drawing use the same number, the conversion moves into one small method that both loops call for the sort key and the entry value. It replaces a long conditional that is written out twice and converts the same string twice within each copy. It still relies on AppUtility.TryCastToDouble, so whatever formats that accepts today are accepted in the same way. I considered sorting with double.Parse, but it could read a value differently from the drawing code and would throw on bad input.

Current accounts still come first and deposits follow, each sorted within its own loop. Merging the two lists into a single descending run would be a different design, and the summary on PopulateAccountGraph states the present arrangement on purpose. I only correct the part of that summary that says the sort is by text, along with the comments on the hidden group's number.

Nothing changes for callers. Initialize is called elsewhere in the page with a parsed response, and its signature stays as it is, as does that of PopulateAccountGraph. OrderID also remains a string, so anything else that reads it should still compile. The hidden account retrieval probably fills the same hidden group from another part of the page, so it is worth checking that it does not assign a count-based OrderID of its own.

Tests should pin the group order for "1", "2", "10" and for "10", "20", "30", each with a hidden group that must end last with "11" and "31" respectively. One case should mix in a blank and a letter-led order number and confirm that nothing throws. For the chart, the entry values for the three amounts above should read 1200.5, 900, 85.25, and a pair of "0.50" and "0.00" should yield 1 and then 0.5. After the page disappears with hidden rows loaded, the replacement group should carry a number above every other numbered group.

@@ -228,15 +228,19 @@
             {
                 accsuma.Heading = BankFlexResx.label_hidden_account;
                 accsuma.HeadingId = "3";
-                // The hidden group's order number is one past the number of account groups, so
-                // with 3 groups it gets "4".
-                accsuma.OrderID = (grouped.Count() + 1).ToString();
+                // The hidden group goes after every numbered group: groups "1" to "3" give it "4",
+                // and groups "1", "2" and "10" give it "11".
+                accsuma.OrderID = GetHiddenGroupOrderID(grpLstAccountSmry);
                 grpLstAccountSmry.Add(accsuma);
             }
 
 
-            // OrderID is a string, so the order is textual: "10" sorts before "2".
-            grpLstAccountSmry = grpLstAccountSmry.OrderBy(x => x.OrderID).ToList();
+            // OrderID is a string, so it is compared by its numeric value: "2" sorts before "10".
+            // IDs without a distinct numeric value fall back to text order.
+            grpLstAccountSmry = grpLstAccountSmry
+                                    .OrderBy(x => GetGroupOrder(x.OrderID))
+                                    .ThenBy(x => x.OrderID)
+                                    .ToList();
             vm.Groupedlist = grpLstAccountSmry;
             vm.groupedListObs = new ObservableCollection<AccountSummaryList>(vm.Groupedlist);
         }
@@ -319,19 +323,49 @@
         return colorCode;
     }
     /// <summary>
+    /// Numeric position of a group. A blank order ID sorts first, and one that is not a whole
+    /// number sorts after all the numbered groups.
+    /// </summary>
+    private static int GetGroupOrder(string orderID)
+    {
+        if (string.IsNullOrWhiteSpace(orderID))
+        {
+            return int.MinValue;
+        }
+        return int.TryParse(orderID, NumberStyles.Integer, CultureInfo.InvariantCulture, out int order) ? order : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Order ID that places the hidden group after every numbered group. It is one past the number
+    /// of groups or the highest order ID, whichever is larger.
+    /// </summary>
+    private static string GetHiddenGroupOrderID(IEnumerable<AccountSummaryList> groups)
+    {
+        int highest = groups.Count();
+        foreach (AccountSummaryList item in groups)
+        {
+            int order = GetGroupOrder(item.OrderID);
+            // int.MaxValue marks an ID that is not a number, so it is left out.
+            if (order != int.MaxValue && order > highest)
+            {
+                highest = order;
+            }
+        }
+        return (highest + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Current accounts are added first and deposit accounts after them. Each group is sorted
-    /// descending by PropEquivalentAmount as text. Loan accounts are not charted because
+    /// descending by the value its slice is drawn with. Loan accounts are not charted because
     /// GetAccounts leaves them out.
     /// </summary>
     public void PopulateAccountGraph(IList<BFDictionary<string, string>> response)
     {
         GetAccounts(response);
         var entries = new List<ChartEntry>();
-        foreach (var account in vm.CurrentAccountList.ToList().OrderByDescending(x => x.PropEquivalentAmount))
-        {
-            // An empty or zero equivalent amount is charted as 1 so its slice still appears:
-            // "0.00" becomes 1, and "250.5" stays 250.5.
-            var value = string.IsNullOrEmpty(account.PropEquivalentAmount) || (!string.IsNullOrEmpty(account.PropEquivalentAmount) && AppUtility.TryCastToDouble(account.PropEquivalentAmount) == 0) ? 1 : AppUtility.TryCastToDouble(account.PropEquivalentAmount);
+        foreach (var account in vm.CurrentAccountList.ToList().OrderByDescending(x => GetChartValue(x.PropEquivalentAmount)))
+        {
+            var value = GetChartValue(account.PropEquivalentAmount);
             // The double is written in invariant culture and parsed back as a float for the entry
             // value. The slice color comes from the account's "1777" value.
             entries.Add(new ChartEntry(AppUtility.TryCastToSingle(value.ToString(CultureInfo.InvariantCulture)))
@@ -339,9 +373,9 @@
                 Color = SKColor.Parse(account.AccountColor)
             });
         }
-        foreach (var account in vm.DepositAccountList.ToList().OrderByDescending(x => x.PropEquivalentAmount))
-        {
-            var value = string.IsNullOrEmpty(account.PropEquivalentAmount) || (!string.IsNullOrEmpty(account.PropEquivalentAmount) && AppUtility.TryCastToDouble(account.PropEquivalentAmount) == 0) ? 1 : AppUtility.TryCastToDouble(account.PropEquivalentAmount);
+        foreach (var account in vm.DepositAccountList.ToList().OrderByDescending(x => GetChartValue(x.PropEquivalentAmount)))
+        {
+            var value = GetChartValue(account.PropEquivalentAmount);
             entries.Add(new ChartEntry(AppUtility.TryCastToSingle(value.ToString(CultureInfo.InvariantCulture)))
             {
                 Color = SKColor.Parse(account.AccountColor)
@@ -356,6 +390,20 @@
             BackgroundColor = SKColor.Empty,
             HoleRadius = 0.6f,
         };
+    }
+
+    /// <summary>
+    /// Value a slice is sorted and drawn with. An empty or zero equivalent amount is charted as 1
+    /// so its slice still appears: "0.00" becomes 1, and "250.5" stays 250.5.
+    /// </summary>
+    private static double GetChartValue(string equivalentAmount)
+    {
+        if (string.IsNullOrEmpty(equivalentAmount))
+        {
+            return 1;
+        }
+        double amount = AppUtility.TryCastToDouble(equivalentAmount);
+        return amount == 0 ? 1 : amount;
     }
 
     /// <summary>
@@ -529,9 +577,9 @@
                     AccountSummaryList newAcc = new AccountSummaryList() { };
                     newAcc.Heading = BankFlexResx.label_hidden_account;
                     newAcc.HeadingId = "3";
-                    // The count is taken after the removal: with 3 groups including accsuma, 2
-                    // remain and the new group gets "3".
-                    newAcc.OrderID = (vm.Groupedlist.Count() + 1).ToString();
+                    // The number is worked out after the removal, from the remaining groups only:
+                    // groups "1" and "2" give the new group "3".
+                    newAcc.OrderID = GetHiddenGroupOrderID(dd);
                     dd.Add(newAcc);
                 }
                 vm.groupedListObs.Clear();
